The string table, message book and font readers reject positions outside the file, but still accept files whose contents cannot be right. A string may point back into the id–offset pairs or at text that never reaches its NUL. A message with content may overlap the message heads. A font may have no usable height, no complete glyph or a negative glyph width. Such files load quietly and would probably show up later as garbage text or broken layout. They should be refused on reading, with an error naming the bad entry. Well-formed files, including ones with empty messages, must read as before.

The readers already have a clear policy: a file that contradicts its own layout is refused through reader.Fail, with a short text naming the value at fault. The gap is in what they count as a contradiction. For positions, the only question asked today is whether they fall inside the file. That catches a wild offset but lets through one that lands on bytes which cannot be text.

Strings show it best. The format is a count, then pairs, then NUL-terminated text, so with a count of 3 the pairs fill bytes 4 to 27 and no text can start before 28. The present check is offset < 0 || offset >= file.Length, and its comment says outright that falling inside the file is all that is required. In a 60-byte file, a string with id 7 and offset 10 is accepted, although byte 10 belongs to the first pair's own offset. Whoever asks for string 7 would probably get a few bytes of binary index.

The boundary I need is already worked out in the count check as 4L + 8L * count. I give it a name, textStart, and use it twice: once against the file length, as now, and once per entry. With the example above, 10 is less than 28, so the read fails with "string 7 at 10 inside the index". An offset of exactly 28 remains good, since that is where the first text may begin. The arithmetic stays in long, so the protection against a huge count is unchanged.

The other string problem is a missing terminator. Take a 40-byte file whose last NUL is at 33 and whose last entry points at 34. Today 34 is inside the file, so the entry is stored, yet its text has no end. Depending on how the table looks for the NUL, that probably gives either a clipped string or a failure far from the cause. It is also what a file cut short in its final text looks like, which makes it worth catching here.

I could scan forward from each offset to find its NUL, but that walks the text again for every entry. One search from the back is enough: a string is terminated exactly when some NUL sits at or after its offset, which is the same as its offset being no greater than the last NUL's position. Zero bytes inside the pairs do no harm, because the index check runs first and leaves only offsets past the pairs. If the file has no NUL at all, LastIndexOf returns -1 and every entry is refused. An offset pointing straight at a NUL is an empty string and stays legal.

Messages have the same index problem but a different shape, because each carries its size and needs no terminator. The count and two heads take 28 bytes, so a message at offset 20 with size 8 in a 100-byte file passes the present sum check while consisting entirely of the second head's last bytes. Under the new rule it fails with "message 5 at 20+8 inside the heads", supposing its number is 5. A message at 28 with size 8 passes both before and after.

Empty messages need care. The existing comment explicitly allows a zero-size message to start at the file's end, and one with offset 0 and size 0 is a natural way to write an unused slot. Such a message covers no bytes, so it cannot overlap the heads. I therefore apply the new test only when head.Size is above zero, which leaves every empty message that reads today reading the same way.

For fonts, the reader already refuses a glyph size under 2, but it takes the height as it comes. A height of zero or less gives lines no room, so it cannot describe a usable font. I put that check after the glyph size check, so a font with both faults still reports the glyph size as it does now. Spacing I leave alone: a negative spacing could be a deliberate way to tighten letters, and nothing here says it is wrong.

The glyph count has a quieter failure. The division drops a partial trailing glyph, which is fine for 264 bytes of 50-byte glyphs: 250 bytes after the 14-byte header give 5 widths. With a 60-byte file the same sum is 46 / 50, which is 0, and the result is a set of metrics with no widths at all. I keep dropping a partial tail when at least one whole glyph precedes it, and refuse only the case where nothing is left. Requiring the file to divide evenly would be stricter than the present comment intends.

Finally, each width is read as a signed 16-bit value and stored unexamined. Bytes FF FF become -1, which would make a measured line shorter with every use of that glyph. The new code refuses a negative width and names the glyph index. Zero stays allowed, since an undefined character may well have no width. I do not compare the width with the glyph size, because that would need a claim about how the pixels are packed.

Nothing changes for callers with sound files: the signatures, the returned tables and the existing failure texts all stay. Level loading reads the strings, messages and fonts directly, so a damaged file now stops there instead of during play. The one thing still to be checked is that the shipped data follows the rules strictly, in particular that no unused string id carries a placeholder offset of 0 and that the last text has its NUL.

Tests should sit next to the existing one that expects ContentFormatException for a string outside the file. They should pin both sides of each boundary: a string at the last index byte and at the first text byte, text with and without its final NUL, a one-byte message overlapping the heads and an empty one at offset 0. For fonts I want heights of 0 and 1, a file one byte short of its first glyph and one holding it exactly, and widths of -1 and 0.

@@ -25,26 +25,35 @@
 
     /// <summary>
     /// `D6STRING.DAT`: a count, then id–offset pairs, then the NUL-terminated text the offsets
-    /// point at.
+    /// point at. A string that starts inside the pairs, or whose text has no NUL, is refused.
     /// </summary>
     public static StringTable ReadStrings(ReadOnlyMemory<byte> file)
     {
         var reader = new ByteReader(file, StringFile);
         var count = reader.ReadInt32();
-        // This is computed in long so a huge count cannot wrap. For example, 3 entries need 4 + 24
-        // = 28 bytes.
-        if (count <= 0 || 4L + 8L * count > file.Length)
+        // The text starts where the pairs end. This is computed in long so a huge count cannot
+        // wrap. For example, 3 entries need 4 + 24 = 28 bytes, so no text starts before 28.
+        var textStart = 4L + 8L * count;
+        if (count <= 0 || textStart > file.Length)
             throw reader.Fail($"string count {count} does not fit the file");
 
+        // Text is terminated exactly when some NUL follows its start, so the last NUL in the file
+        // decides it for every entry. Without any NUL this is -1, and every entry is refused.
+        var lastNul = file.Span.LastIndexOf((byte)0);
         var entries = new StringEntry[count];
 
         for (var index = 0; index < count; index++)
         {
             var id = reader.ReadInt32();
             var offset = reader.ReadInt32();
-            // An offset is only required to fall inside the file.
             if (offset < 0 || offset >= file.Length)
                 throw reader.Fail($"string {id} at {offset} outside the file");
+            // Inside the file is not enough: the count and the pairs are not text.
+            if (offset < textStart)
+                throw reader.Fail($"string {id} at {offset} inside the index");
+            // An offset on the last NUL itself is an empty string, which is fine.
+            if (offset > lastNul)
+                throw reader.Fail($"string {id} at {offset} is not terminated");
 
             entries[index] = new StringEntry(id, offset);
         }
@@ -55,15 +64,16 @@
 
     /// <summary>
     /// `TEXTPAK.000`: a count, then one 12-byte head per message – its number, its offset and
-    /// its size.
+    /// its size. A message with content that starts inside the heads is refused.
     /// </summary>
     public static TextPak ReadMessages(ReadOnlyMemory<byte> file)
     {
         var reader = new ByteReader(file, MessageFile);
         var count = reader.ReadInt32();
-        // Twelve bytes per head, computed in long for the same reason. For example, 2 messages
-        // need 28 bytes.
-        if (count <= 0 || 4L + 12L * count > file.Length)
+        // The messages start where the heads end: twelve bytes per head, computed in long so a
+        // huge count cannot wrap. For example, 2 messages need 28 bytes.
+        var textStart = 4L + 12L * count;
+        if (count <= 0 || textStart > file.Length)
             throw reader.Fail($"message count {count} does not fit the file");
 
         var heads = new TextPakHead[count];
@@ -77,6 +87,10 @@
             // start at the file's end.
             if (head.Offset < 0 || head.Size < 0 || (long)head.Offset + head.Size > file.Length)
                 throw reader.Fail($"message {head.Number} at {head.Offset}+{head.Size} outside the file");
+            // The heads are not text. A zero-size message covers no bytes, so its offset may be
+            // anything inside the file, 0 included.
+            if (head.Size > 0 && head.Offset < textStart)
+                throw reader.Fail($"message {head.Number} at {head.Offset}+{head.Size} inside the heads");
 
             heads[index] = head;
         }
@@ -86,7 +100,8 @@
 
     /// <summary>
     /// A bitmap font file's metrics: the header carries the glyph height, spacing and glyph
-    /// size, then fixed-size glyphs, each led by its two-byte width.
+    /// size, then fixed-size glyphs, each led by its two-byte width. A font without a positive
+    /// height, without a whole glyph or with a negative width is refused.
     /// </summary>
     public static FontMetrics ReadFont(ReadOnlyMemory<byte> file, string name)
     {
@@ -103,16 +118,30 @@
         // Under 2, the slot cannot hold its width, and a size of 0 would divide by zero below.
         if (glyphSize < 2)
             throw reader.Fail($"glyph size {glyphSize}");
+        // Lines of text need room. Spacing is not checked, as a negative one may tighten letters.
+        if (height <= 0)
+            throw reader.Fail($"glyph height {height}");
 
         // A partial trailing glyph is dropped. For example, 264 bytes of 50-byte glyphs give 5
         // widths.
         var count = Math.Min(Glyphs, (file.Length - FontHeader) / glyphSize);
+        // With nothing but a partial glyph there is no font left. For example, 60 bytes of 50-byte
+        // glyphs give 0 widths.
+        if (count == 0)
+            throw reader.Fail($"no whole glyph of size {glyphSize} after the font header");
+
         var widths = new short[count];
 
         for (var index = 0; index < count; index++)
         {
             reader.Seek(FontHeader + index * glyphSize);
-            widths[index] = reader.ReadInt16();
+            var width = reader.ReadInt16();
+            // A zero width is allowed for an undefined character, but a negative one would make
+            // measured text shrink.
+            if (width < 0)
+                throw reader.Fail($"glyph {index} has width {width}");
+
+            widths[index] = width;
         }
 
         return new FontMetrics(widths, spacing, height);
